Opening another file, dropping a file on the window, or clearing the document silently throws away unsaved edits. The manager already tracks whether the document has been edited, but nothing asks before discarding it, so one stray drop can lose work. The application should get a chance to ask the user, and to cancel, before an open or clear discards an edited document. When the document is unedited, or nothing handles the question, behaviour must stay exactly as it is. Cleanup after a failed open should not ask a second time.

The manager keeps an `Edited` flag, and the Save paths respect it: a failed save leaves it true so the document still counts as unsaved. The discarding paths ignore it. `Open()` shows the dialog and opens whatever is picked. `Open(string path)` raises `OpenRequested` and on success sets `Edited = false` and adopts the new path. `Clear()` raises `ClearRequested` and resets `Edited` and `CurrentPath`. `HandleDragDrop` routes the first dropped file straight into `Open(path)`. None of these checks `Edited`, so an edited document is replaced with no chance to object. The manager owns the edited state, so it is the natural place to ask before discarding it.

The manager does no UI work of its own beyond the file dialogs. Everything else reaches subscribers through events. The question should therefore be an event too. `CancelEventArgs` from System.ComponentModel fits, and that namespace is already imported because the class derives from `Component`. A handler on the form can show a message box and set `Cancel`, and the manager stays free of message text. I considered a boolean property that makes the manager prompt by itself, but that would put a message box and its wording inside a class that leaves all such decisions to its subscribers.

I also make the check itself public, as `ConfirmDiscard()`. It returns true when `Edited` is false, when no one subscribes to `DiscardConfirming`, or when no handler set `Cancel`. A form closing handler will probably want the same question, and a public method lets it reuse one code path instead of repeating the `Edited` test.

The hard part is where the check goes. `Open(string path)` is the target of the dialog, of drag and drop, and of direct calls, so it has to ask. But `Open()` should ask before the dialog appears, not after the user has chosen a file, and then it must not ask again. I therefore move the body of `Open(string path)` into a private `OpenCore(path)`. The public `Open(path)` returns early when `OpenRequested` is null or confirmation is refused, and otherwise calls `OpenCore`. `Open()` asks first, shows the dialog, and calls `OpenCore` directly. `OpenCore` keeps its own `OpenRequested` null check, so the dialog path still does nothing without a subscriber, as it does now.

Clearing has the same double-prompt trap. When an open fails and `ClearOnOpenFailure` is true, the open path calls `Clear()`. If `Clear()` now asks, the user would be prompted again after already agreeing to lose the edits. I split `Clear()` the same way: the public method returns when `ClearRequested` is null or confirmation is refused, and otherwise calls a private `ClearCore()` that holds the old body. Both failure branches in `OpenCore`, the `e.Failed` branch and the catch-and-rethrow branch, call `ClearCore()`. The rethrow stays as it is, so a handler's exception still reaches the caller.

Ordering matters in the public methods. The subscriber check comes before the prompt. Without an `OpenRequested` or `ClearRequested` subscriber the call does nothing, and asking the user a question whose answer changes nothing would be odd. The `||` short-circuits, so `ConfirmDiscard` runs only when a request handler exists. `Open()` is the exception. It already shows its dialog without checking for a subscriber, so I only put the prompt in front of the dialog and leave that existing quirk alone.

Here is an example. `Edited` is true, `CurrentPath` is "a.resx", and a `DiscardConfirming` handler sets `Cancel`. Today `Open("b.resx")` raises `OpenRequested`, then sets `Edited` to false, `CurrentPath` to "b.resx" and puts "b.resx" at the front of the recent list. With the new lines, `OpenRequested` is never raised, `CurrentPath` stays "a.resx", `Edited` stays true, and neither `CurrentPathChanged` nor `RecentPathListChanged` fires. Second example: `Edited` is false and the same handler would cancel. `ConfirmDiscard` returns true without raising the event, so the open proceeds exactly as today.

Existing callers are unaffected unless they opt in. The form wires up `OpenRequested`, `SaveRequested`, `ClearRequested` and the change events but not the new event. With no subscriber, `ConfirmDiscard` always returns true. The tests that open "good" and expect `CurrentPath` to be "good", and that expect an `IOException` from opening "bad", therefore keep their results. The catch path still clears through `ClearCore` and rethrows. Drag and drop needs no change of its own, because `HandleDragDrop` still calls the public `Open(path)` and picks up the prompt from there.

The doc comments on `Open(string path)` and `Clear()` describe when they do nothing, so both gain the cancelled-confirmation case. The file's opening summary lists what the manager does, so it gets one sentence about the chance to cancel before edits are discarded. `Save` and `SaveAs` discard nothing and stay untouched.

A test should pin down four things. First, with `Edited` true and a cancelling handler, `Open(path)` and `Clear()` neither raise their request events nor change `CurrentPath` or `Edited`. Second, with `Edited` false the confirmation event is never raised. Third, a failed open with `ClearOnOpenFailure` raises `DiscardConfirming` exactly once and still raises `ClearRequested`. Fourth, `HandleDragDrop` respects a cancel.

@@ -3,7 +3,8 @@
  * paths, but does no file reading or writing itself. Open, Save, SaveAs and Clear raise request
  * events, and the subscribers do the actual work, reporting failure through FileEventArgs.Failed.
  * Only after a request succeeds does the manager update Edited, CurrentPath and the recent list,
- * and each of these updates raises its own change event. The open and save dialogs share one
+ * and each of these updates raises its own change event. Before Open or Clear throws away an
+ * edited document, subscribers get a chance to cancel. The open and save dialogs share one
  * filter and filter index. Dropped files are routed into Open.
  */
 using System;
@@ -29,6 +30,11 @@
 				public event EventHandler<FileEventArgs> OpenRequested;
 				public event EventHandler<FileEventArgs> SaveRequested;
 				public event EventHandler ClearRequested;
+				/// <summary>
+				/// Raised before Open or Clear would throw away unsaved edits, that is, only while
+				/// Edited is true. Setting Cancel leaves the current document untouched.
+				/// </summary>
+				public event EventHandler<CancelEventArgs> DiscardConfirming;
 
 				private OpenFileDialog m_openFileDialog = new OpenFileDialog();
 				private SaveFileDialog m_saveFileDialog = new SaveFileDialog();
@@ -124,21 +130,48 @@
 						dialog.FileName = Path.GetFileName(CurrentPath);
 				}
 
+				/// <summary>
+				/// Returns true when the current document may be discarded: nothing is edited,
+				/// nobody handles DiscardConfirming, or no handler set Cancel. Also meant for
+				/// callers such as a closing window.
+				/// </summary>
+				public bool ConfirmDiscard() {
+						if (!Edited || DiscardConfirming == null) {
+								return true;
+						}
+
+						CancelEventArgs e = new CancelEventArgs();
+						DiscardConfirming(this, e);
+						return !e.Cancel;
+				}
+
 				public void Open() {
+						// Ask before the dialog so the user is not made to pick a file first.
+						if (!ConfirmDiscard()) {
+								return;
+						}
 						SetPath(m_openFileDialog);
 						if (m_openFileDialog.ShowDialog() != DialogResult.OK) {
 								return;
 						}
 
-						Open(m_openFileDialog.FileName);
-				}
-
-				/// <summary>
-				/// Does nothing without an OpenRequested subscriber. A handler that sets Failed or
-				/// throws causes an optional Clear, and exceptions are rethrown afterward. The
-				/// state below changes only on success.
+						OpenCore(m_openFileDialog.FileName);
+				}
+
+				/// <summary>
+				/// Does nothing without an OpenRequested subscriber or when DiscardConfirming is
+				/// cancelled. A handler that sets Failed or throws causes an optional clear, and
+				/// exceptions are rethrown afterward. The state below changes only on success.
 				/// </summary>
 				public void Open(string path) {
+						if (OpenRequested == null || !ConfirmDiscard()) {
+								return;
+						}
+
+						OpenCore(path);
+				}
+
+				private void OpenCore(string path) {
 						if (OpenRequested == null) {
 								return;
 						}
@@ -148,13 +181,13 @@
 								OpenRequested(this, e);
 								if (e.Failed) {
 										if (ClearOnOpenFailure) {
-												Clear();
+												ClearCore();
 										}
 										return;
 								}
 						} catch {
 								if (ClearOnOpenFailure) {
-										Clear();
+										ClearCore();
 								}
 								throw;
 						}
@@ -213,10 +246,22 @@
 				}
 
 				/// <summary>
-				/// Without a ClearRequested subscriber, Edited and CurrentPath are left as they
-				/// were.
+				/// Without a ClearRequested subscriber, or when DiscardConfirming is cancelled,
+				/// Edited and CurrentPath are left as they were.
 				/// </summary>
 				public void Clear() {
+						if (ClearRequested == null || !ConfirmDiscard()) {
+								return;
+						}
+
+						ClearCore();
+				}
+
+				/// <summary>
+				/// Clears without asking, for use once the user has already agreed to lose edits,
+				/// such as after a failed open.
+				/// </summary>
+				private void ClearCore() {
 						if (ClearRequested == null) {
 								return;
 						}
